When a cashier has typed share ratios for the salesmen on a bill, adding one more person throws those ratios away and splits everything evenly. Deleting a row does the opposite and adjusts nothing, so the remaining shares no longer add up to 1 and the bill cannot be confirmed until they are retyped. Typed shares should survive: a newcomer takes whatever is still unassigned, otherwise the others keep their proportions. Lists still split evenly stay even. Deleting should leave shares totalling 1, and a sole remaining salesman should become primary.

The ratios in this control belong to the cashier, but the code only half treats them that way. On Enter, the new row goes into salesmanList and SetRatio runs unconditionally, giving every row the same floored percentage. The comment there admits that any typed ratios are overwritten. On deletion the handler calls DeleteRow and nothing else, and its comment admits that confirming can then fail on the sum or on a missing primary.

Both gaps have one cause: nothing asks whether the current ratios are the automatic ones or something the cashier chose. SetRatio knows only the row count and the primary flag. So the add path always assumes the ratios are disposable, and the delete path leaves them alone even when they are plainly just the automatic split for a list one row longer.

A concrete add case: A is primary at 0.6 and B has 0.4, both typed, and C is entered. Today floor(100/3) is 33, so the result is A 0.34, B 0.33, C 0.33, and the 60/40 agreement is gone. What I want is C at the even share of 0.33, with A and B sharing the other 0.67 in their old proportion. That gives 0.402 and 0.268, floored to 0.40 and 0.26, and the spare 0.01 goes to the primary: 0.41, 0.26, 0.33.

There is a second add case where scaling would be wrong. If A is alone and the cashier types 0.7, the obvious meaning is that 0.3 is being kept for somebody else. Today adding B gives 0.5 and 0.5. Scaling A down to make room for an even share would also end at 0.5 and 0.5, which loses the typed value just as surely. So when the existing rows total less than 1, the newcomer takes the remainder and nobody else moves: 0.7 and 0.3.

I considered giving the newcomer the remainder in every case, which would be a simpler rule. With 0.6 and 0.4 already totalling 1, it would put C in at 0. The confirm check looks at the sum of the ratios, and that sum would be fine, so a salesman could go onto the bill with no share and nobody would notice. A visible, proportional adjustment is safer.

To tell automatic ratios from typed ones I could keep a marker per row, set whenever the cashier edits a cell. The change event on the entry carries a flag, but whether it fires for the ratio is something I would have to check, and markers would not exist for rows loaded from an existing bill. Looking at the numbers themselves needs no extra state. A list counts as evenly split when every ratio lies between the floored share and that share plus the whole leftover, give or take the tolerance.

That band matters because the leftover does not follow the primary flag. With 0.34, 0.33, 0.33, marking the second row primary leaves the 0.34 on the first row, and the list should still count as even. For three rows the band is 0.33 to 0.34, so it does. For two rows the leftover is 0, so 0.6 and 0.4 clearly fall outside. Someone who types exactly the even numbers is treated as even, which costs them nothing. The question has to be asked before the list changes, because afterwards the count no longer matches the ratios.

Deletion can use the same routine without a newcomer. From 0.34, 0.33, 0.33, removing the first row today leaves 0.33 and 0.33, a sum of 0.66, far outside the 0.0001 tolerance. With the re-split it becomes 0.5 and 0.5. If the ratios were typed as 0.5, 0.3 and 0.2 and the last row goes, the rest total 0.8 and scale to 0.625 and 0.375, floored to 0.62 and 0.37, with the spare 0.01 going to the primary. If the remaining rows already total 1, for instance because the deleted row had 0, they stay untouched.

The primary flag needs a decision of its own. When exactly one row is left there is no choice to make, so it becomes primary. When the primary is deleted and two or more remain, I do not want to promote someone silently, because the primary matters to the bill and the cashier should say who it is. The missing primary therefore remains something to settle by hand before confirming, and only the arithmetic is repaired.

That leaves a list which may have no primary while ratios are being split. SetRatio currently drops the leftover in that situation, so three such rows would total 0.99 and fail. The leftover now goes to the primary if there is one and otherwise to the first row. With a primary present the even split gives the same figures as now, except that the receiving ratio is rounded to four decimals, which only clears floating point noise.

Flooring needs care with doubles. A ratio of 0.29 multiplied by 100 comes out just below 29, and a plain floor would turn it into 28. Converting to decimal before multiplying rounds that noise away, and it fits the decimal arithmetic SetRatio already uses for its share. The same 0.0001 limit now decides the even-split question, the unassigned remainder and the confirm check, so I want it in one named constant; otherwise those checks could drift apart.

If the other rows total 0 or less there is no proportion to keep and the division would be meaningless, so that falls back to the even split. It also covers rows that carry a ratio of 0, and an emptied list, where SetRatio does nothing. If DeleteRow removes nothing, perhaps because no row has focus, the count is unchanged and the handler stops there, so a stray click does not rearrange shares. Whether a ratio still open in its cell editor is posted before the delete button fires has to be checked on the running grid.

The panel is opened through the floating control helper with the bill's context, and nothing about that changes, since the work is all in private members and event handlers. Tests should pin down 0.6 and 0.4 growing to 0.41, 0.26 and 0.33, a lone 0.7 growing to 0.7 and 0.3, an untouched three-way split staying at 0.34, 0.33 and 0.33, deletion from that split giving 0.5 and 0.5, and deletion down to one row giving a primary at 1. A deleted primary with two rows left should still leave the choice to the cashier.

@@ -3,8 +3,9 @@
  * exactly one marked primary. Init copies the bill's salesman entries from the shared PosContext
  * into a private working list bound to the grid, and loads valid employees for the lookup.
  * Pressing Enter in the lookup resolves the typed number, rejects unknown or repeated employees,
- * appends a row and re-splits the ratios. The confirm button validates the working list and writes
- * it back to the bill. Close, Escape and confirm all end in Remove, which unregisters the panel,
+ * appends a row and adjusts the ratios, as deleting a row does: an even split stays even, typed
+ * ratios keep their proportions. The confirm button validates the working list and writes it
+ * back to the bill. Close, Escape and confirm all end in Remove, which unregisters the panel,
  * raises InputerClosed and disposes the control.
  */
 using System;
@@ -67,6 +68,11 @@
         /// bill's list as it was.
         /// </summary>
         private RetailMultiSalesmanList salesmanList = new RetailMultiSalesmanList();
+
+        /// <summary>
+        /// Ratios closer together than this count as equal.
+        /// </summary>
+        private const double RatioTolerance = 0.0001;
 
         public bool Init(PosContext ctx)
         {
@@ -159,10 +165,11 @@
                         rms.IsPrimarySalesmanBool = true;
                     }
 
+                    // The split must be judged before the row count changes. BindingManChanged
+                    // then subscribes the new row.
+                    bool wasEven = IsEvenSplit();
                     salesmanList.Add(rms);
-                    // Any ratios the user typed are overwritten by an even split each time someone
-                    // is added. BindingManChanged then subscribes the new row.
-                    SetRatio();
+                    AdjustRatio(wasEven, rms);
                     BindingManChanged();
 
                     break;
@@ -207,28 +214,101 @@
         }
 
         /// <summary>
-        /// Shares are floored to whole percent and the leftover goes to the first primary row.
+        /// Shares are floored to whole percent and AssignLeftover hands out the rest.
         /// Example with 3 rows: floor(100/3)=33 gives 0.33 each, and the primary gets 0.33 + (1 -
-        /// 0.99) = 0.34, so the total is 1. If no row is primary, the leftover is not assigned.
+        /// 0.99) = 0.34, so the total is 1.
         /// </summary>
         private void SetRatio()
         {
             if(salesmanList.Count>0){
-                Double ratio = (Double)(Math.Floor(100.0m / (salesmanList.Count)) / 100.0m);
+                Double ratio = GetEvenShare(salesmanList.Count);
                 foreach (RetailMultiSalesman rms in salesmanList)
                 {
                     rms.Ratio = ratio;
                 }
-                foreach (RetailMultiSalesman rms in salesmanList)
-                {
-                    if (rms.IsPrimarySalesmanBool)
-                    {
-                        rms.Ratio += (1 - ratio * salesmanList.Count);
-                        break;
-                    }
-                }
-            }
-
+                AssignLeftover();
+            }
+
+        }
+
+        private static Double GetEvenShare(int count)
+        {
+            return (Double)(Math.Floor(100.0m / count) / 100.0m);
+        }
+
+        /// <summary>
+        /// Gives whatever is missing from a total of 1 to the primary row, or to the first row when
+        /// none is primary.
+        /// </summary>
+        private void AssignLeftover()
+        {
+            RetailMultiSalesman receiver = null;
+            Double total = 0;
+            foreach (RetailMultiSalesman rms in salesmanList)
+            {
+                if (receiver == null || (rms.IsPrimarySalesmanBool && !receiver.IsPrimarySalesmanBool))
+                {
+                    receiver = rms;
+                }
+                total += rms.Ratio;
+            }
+            if (receiver != null) receiver.Ratio = Math.Round(receiver.Ratio + 1 - total, 4);
+        }
+
+        /// <summary>
+        /// True while the ratios are still those of SetRatio. Any row may hold the leftover,
+        /// because it does not move when another row is marked primary.
+        /// </summary>
+        private bool IsEvenSplit()
+        {
+            if (salesmanList.Count == 0) { return true; }
+
+            Double share = GetEvenShare(salesmanList.Count);
+            Double max = share + (1 - share * salesmanList.Count);
+            foreach (RetailMultiSalesman rms in salesmanList)
+            {
+                if (rms.Ratio < share - RatioTolerance || rms.Ratio > max + RatioTolerance) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the ratios back to a total of 1 after a row was added, or deleted (added is
+        /// null). An even split is redone. Otherwise a new row takes the unassigned part, or an
+        /// even share if there is none, and the other rows keep their proportions.
+        /// </summary>
+        private void AdjustRatio(bool wasEven, RetailMultiSalesman added)
+        {
+            Double total = 0;
+            foreach (RetailMultiSalesman rms in salesmanList)
+            {
+                if (rms != added) total += rms.Ratio;
+            }
+            if (wasEven || total <= 0)
+            {
+                SetRatio();
+                return;
+            }
+
+            Double target = 1;
+            if (added != null)
+            {
+                if (total < 1 - RatioTolerance)
+                {
+                    added.Ratio = Math.Round(1 - total, 4);
+                    return;
+                }
+                added.Ratio = GetEvenShare(salesmanList.Count);
+                target = 1 - added.Ratio;
+            }
+            if (Math.Abs(total - target) <= RatioTolerance) { return; }
+
+            foreach (RetailMultiSalesman rms in salesmanList)
+            {
+                // Decimal keeps a value such as 0.29 from being floored to 0.28.
+                if (rms != added) rms.Ratio = (Double)(Math.Floor((Decimal)(rms.Ratio * target / total) * 100.0m) / 100.0m);
+            }
+            AssignLeftover();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -318,7 +398,7 @@
                 Singleton<PosContext>.Instance.MsgVO.CountlimiteEnqueue = "只能有一个主业务员。";
                 return;
             }
-            if (Math.Abs(rt - 1) > 0.0001)
+            if (Math.Abs(rt - 1) > RatioTolerance)
             {
                 Singleton<PosContext>.Instance.MsgVO.CountlimiteEnqueue = "全体业务员分配比例的和必须等于1。";
                 return;
@@ -357,9 +437,22 @@
         private void repositoryItemButtonEdit1_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             // Deleting through the grid removes the row from salesmanList via the binding source.
-            // Ratios are not re-split, so confirming can fail on the sum, or on a missing primary
-            // if the primary row was removed.
+            // The split must be judged before the row count changes.
+            bool wasEven = IsEvenSplit();
+            int oldCount = salesmanList.Count;
             this.gridView1.DeleteRow(this.gridView1.FocusedRowHandle);
+            if (salesmanList.Count == oldCount) { return; }
+
+            // A sole remaining row has to be the primary. With more rows left, the cashier picks
+            // a new primary if the old one was removed.
+            if (salesmanList.Count == 1)
+            {
+                foreach (RetailMultiSalesman rms in salesmanList)
+                {
+                    rms.IsPrimarySalesmanBool = true;
+                }
+            }
+            AdjustRatio(wasEven, null);
         }
     }
 }
